When remaining moves are turned into boosters at the end of a level, the jewels are picked purely at random. Several boosters can therefore land side by side, where they probably clear much the same cells, while the rest of the field is left untouched. Please make the fireworks choose jewels that are kept well apart whenever the field has room. The choice should still look random and not favour the corners. On a crowded field the same number of boosters must still appear, only closer together. Powers should keep alternating, starting with ADD2.

The choice of jewels today comes down to one loop in placeTheBoosters. It walks the shuffled list from the front, and the first numberBooster entries each get number 0, an ADD2 or ADD1 power and the active flag. Nothing in that loop knows where a jewel sits on the field. The list holds bare IElement references, because getElementsCanBeBoosters adds only box.element and drops the i and j it has in hand at that moment.

So the need follows directly from the code. Any five plain jewels can be picked together, including five that touch each other. I cannot tell from here how wide an ADD1 or ADD2 booster reaches, but neighbours probably overlap in what they clear, and that wastes part of what the player saved up. It also makes a poor show, which matters for something whose package type is called FIREWORKS.

The first thing I need is the position. I keep it by wrapping each plain jewel in a small private BoosterCandidate that holds the element, its i and j, and a gap. I could ask the element for its cell instead, but I don't know whether IElement offers one, and the loop indices are already there and certainly right. The field scan keeps its conditions and only changes what it stores.

For the rule itself I look at two options. One is to reshuffle until the first few entries happen to be far enough apart. That is simple, but it needs a retry limit and a fallback, and it may never succeed on a field with few plain jewels. The other is a greedy pick: take one jewel, then repeatedly take the one whose nearest chosen jewel is farthest away. It always finishes, and on a crowded field it degrades by itself to the best remaining gap. I choose the greedy one.

Plain farthest-first has a flaw, though. After the first pick, the farthest cell is nearly always a corner or an edge, so every fireworks show would look much the same and many boosters would sit where part of their reach probably falls off the field. I avoid that by capping the gap at three cells in WIDE_GAP. Every candidate starts at that value and can only shrink, so all jewels at least three cells from every chosen one tie.

Ties are settled by the order of the list. The comparison is strictly greater, so the earliest candidate with the widest gap wins, and the list is already shuffled by mixList. That keeps the first pick as random as it is now, since every gap is equal at that point, and later picks stay random among the jewels that are far enough away. mixList only needs to accept the new list type; the swapping stays as it is.

For the measure I take the larger of the row and column differences, so a diagonal neighbour is one cell away just like a side neighbour. Adding the two differences would call a diagonal neighbour two apart, and to the eye those two boosters still huddle. With the larger difference, a gap of three means at least two full cells lie between two boosters along one direction.

Take a request for three boosters with the shuffled candidates at cells (4,4), (4,5), (0,0), (8,1) and (5,5). The present loop takes the first three, so (4,4) gets ADD2 and its direct neighbour (4,5) gets ADD1, with (0,0) as the second ADD2. With the new rule (4,4) is still first. That drops (4,5) and (5,5) to a gap of 1, while (0,0) and (8,1), both four cells away, stay at the cap of 3. The second pick is (0,0) because it comes earlier in the list, and the third is (8,1). The powers are ADD2, ADD1, ADD2 in that order.

Now a cramped case: only four plain jewels, all in one row, shuffled as (0,1), (0,2), (0,0), (0,3), and again three boosters wanted. Today the picks are (0,1), (0,2) and (0,0). Under the new rule (0,1) goes first, which leaves gaps of 1, 1 and 2, so (0,3) goes second. The other two are then both at 1, and (0,2) wins by order. Three boosters appear either way, so a full field never costs the player any.

A chosen jewel must not be picked twice. I don't need a separate flag for that: after each pick every gap is lowered to the distance from the chosen cell, and for the chosen candidate itself that distance is 0. Two different cells are always at least 1 apart, so while an unchosen candidate is left it beats every chosen one. The count is limited to the number of candidates, so there always is one left when the loop runs.

The same limit covers the small inputs. With an empty list the count is 0 at most, the loop does not run and the first candidate is never read. A zero or negative numberBooster also gives an empty result, just as the present for loop gives one. The check on booster.Count after the placement therefore keeps its meaning, and so does the comment above it about no plain jewel being found.

With the choice moved out, placeTheBoosters has only one thing left to do: mark the jewels it is given. It no longer needs a count, and it no longer needs the bounds check and null test, because the chosen list is already the right length and only holds elements from boxes whose element is not null. It can work on that list directly, so I let it return nothing. The order of the chosen list is what decides which jewel gets ADD2 and which ADD1. The boosters are probably also released in that order later, so I keep the list in the order of picking.

The cost is small. Each pick makes two passes over the candidates, and there are at most five picks in a call, so even a large field means a few hundred cheap comparisons for a step that runs at the end of a level. The caller, CoreLogic, builds the service and assigns connector, target and field; it needs nothing new, since all that I touch is private apart from the body of actionFireworkStep. The header comment says the jewels are randomly chosen, so it has to mention the spacing too.

A test should drive actionFireworkStep with a prepared field, since the shuffle has no seed to fix and exact cells can't be asserted. On a field with only two clusters of plain jewels, each at most three cells across and more than three cells apart, and two units left on the counter, the two boosters must always end up in different clusters. With exactly three plain jewels side by side and five units left, all three must become boosters, with two ADD2 and one ADD1. A field of plain jewels only, run many times, should also show first boosters in varied places, including cells away from the border.

@@ -1,7 +1,8 @@
 /*
  * Turns the remaining limitation value into boosters. Each call spends up to five units of the
- * counter and gives that many randomly chosen plain jewels an ADD2 or ADD1 power, scoring each
- * one. It then releases the boosters one at a time into passive booster activation, chaining the
+ * counter and gives that many plain jewels an ADD2 or ADD1 power, scoring each one. The jewels are
+ * chosen at random but kept apart from each other while the field has room for it.
+ * It then releases the boosters one at a time into passive booster activation, chaining the
  * first package returned onto the matching booster's unit. field, target and sConnector must be
  * assigned before actionFireworkStep runs.
  */
@@ -19,6 +20,30 @@
     {
         private const int NUM_CREATE_BOOSTER = 5;
 
+        // Gap in cells at which two boosters count as far enough apart. Wider gaps earn nothing
+        // more, so the boosters do not drift into the corners of the field.
+        private const int WIDE_GAP = 3;
+
+        /// <summary>
+        /// A plain jewel that can become a booster, with its cell on the field and the gap to the
+        /// nearest jewel chosen so far. The gap is never more than WIDE_GAP, and it is 0 once the
+        /// jewel has been chosen itself.
+        /// </summary>
+        private class BoosterCandidate
+        {
+            public readonly IElement element;
+            public readonly int i;
+            public readonly int j;
+            public int gap = WIDE_GAP;
+
+            public BoosterCandidate(IElement element, int i, int j)
+            {
+                this.element = element;
+                this.i = i;
+                this.j = j;
+            }
+        }
+
         public IField field;
 
         public ITarget target;
@@ -43,7 +68,7 @@
 				return null;
 			}
 
-			List<IElement> listCanBecomeBoosters = getElementsCanBeBoosters();
+			List<BoosterCandidate> candidates = getBoosterCandidates();
 			
 			int numberBooster = NUM_CREATE_BOOSTER;
 			
@@ -58,7 +83,8 @@
 			Package package = new Package ();
 			package.typePackage = TypeActionPackage.FIREWORKS;
 				
-			List<IElement> booster = placeTheBoosters(listCanBecomeBoosters, numberBooster);
+			List<IElement> booster = chooseSpreadElements(candidates, numberBooster);
+			placeTheBoosters(booster);
 			// Returns null when no plain jewel was found, after the limitation counter has already
 			// been reduced.
 			if (booster.Count == 0) {
@@ -108,36 +134,64 @@
 		}
 		
 		/// <summary>
-		/// Takes the first numberBooster entries of the shuffled list, alternating ADD2 and ADD1
-		/// and starting with ADD2, resetting number and marking them active. Fewer boosters are
-		/// returned when the list is short.
-		/// </summary>
-		private List<IElement> placeTheBoosters(List<IElement> elements, int numberBooster)
+		/// Picks up to numberBooster jewels from the shuffled candidates, keeping them apart. Each
+		/// turn takes the candidate with the widest gap to the jewels picked before it, and the
+		/// shuffled order settles ties. Fewer jewels are returned when the list is short.
+		/// </summary>
+		private List<IElement> chooseSpreadElements(List<BoosterCandidate> candidates, int numberBooster)
 		{
 			List<IElement> result = new List<IElement>();
+			int count = Math.Min(numberBooster, candidates.Count);
+			while (result.Count < count) {
+				BoosterCandidate best = candidates[0];
+				foreach (BoosterCandidate candidate in candidates) {
+					if (candidate.gap > best.gap) {
+						best = candidate;
+					}
+				}
+				result.Add(best.element);
+				
+				// The chosen candidate gets gap 0 here, so it is never picked twice.
+				foreach (BoosterCandidate candidate in candidates) {
+					candidate.gap = Math.Min(candidate.gap, getDistance(candidate, best));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Distance in cells between two candidates; a diagonal neighbour is one cell away.
+		/// </summary>
+		private int getDistance(BoosterCandidate one, BoosterCandidate two)
+		{
+			return Math.Max(Math.Abs(one.i - two.i), Math.Abs(one.j - two.j));
+		}
+
+		/// <summary>
+		/// Turns every given element into a booster, alternating ADD2 and ADD1 and starting with
+		/// ADD2, resetting number and marking them active.
+		/// </summary>
+		private void placeTheBoosters(List<IElement> elements)
+		{
 			bool up = false;
-			for (int i = 0; i < numberBooster; i++) {
-				if (elements.Count > i && elements[i] != null) {
-					elements[i].number = 0;
-					elements[i].power = up ? TypePower.ADD1 : TypePower.ADD2;
-					elements[i].active = true;
-					up = !up;
-					result.Add(elements[i]);
-				}
-			}
-			return result;
-		}
-
-		private List<IElement> getElementsCanBeBoosters()
-		{
-			List<IElement> result = new List<IElement>();
+			foreach (IElement element in elements) {
+				element.number = 0;
+				element.power = up ? TypePower.ADD1 : TypePower.ADD2;
+				element.active = true;
+				up = !up;
+			}
+		}
+
+		private List<BoosterCandidate> getBoosterCandidates()
+		{
+			List<BoosterCandidate> result = new List<BoosterCandidate>();
 			for (int i = 0; i < field.size.i; i++) {
 				for (int j = 0; j < field.size.j; j++) {
 					IBox box = field.boxes[i, j];
 					if (box != null && box.element != null) {
 						if (box.element.property.typeElement == TypeElement.JEWEL) {
 							if (box.element.power == TypePower.NO_POWER) {
-								result.Add(box.element);	
+								result.Add(new BoosterCandidate(box.element, i, j));
 							}
 						}
 					}
@@ -151,15 +205,15 @@
 		/// Shuffles in place with as many random pair swaps as the list has entries, using a new
 		/// System.Random on each call.
 		/// </summary>
-		private void mixList(List<IElement> elements)
+		private void mixList(List<BoosterCandidate> candidates)
 		{
 			System.Random rand = new System.Random();
-			for (int i = 0; i < elements.Count; i++) {
-				int one = rand.Next(0, elements.Count);
-				int two = rand.Next(0, elements.Count);
-				IElement element = elements[one];
-				elements[one] = elements[two];
-				elements[two] = element;
+			for (int i = 0; i < candidates.Count; i++) {
+				int one = rand.Next(0, candidates.Count);
+				int two = rand.Next(0, candidates.Count);
+				BoosterCandidate candidate = candidates[one];
+				candidates[one] = candidates[two];
+				candidates[two] = candidate;
 			}
 		}
 
